Matching this piece the normal way pays out: a coin adds gold to both totals, and any other piece queues a new unit with the stacking window. An instant match pays nothing. It only scores and plays the sound. Some boards should reward the player whichever way the piece is cleared. Designers need a per-prefab option in the inspector that makes an instant match give exactly the same gold or unit as a normal match. The option should be off by default, so existing prefabs behave as they do now.

Today `Matched` does four things in order. It raises `m_UISprite.depth` by 10 and calls `base.Matched()`. It then grants the reward. For `m_unqiueBoardPieceID == 3` (the coin) it adds 200 through both `AddImageGold` and `AddInGameRealGold`. For any other ID it increments the shared `m_SpawnCharIndexCnt`, stores it in `m_StackCharIndex` and passes it to `AddCharInfo` with the ID cast to `ARMYTYPE` and level 5. Last it plays `SFX_EGG_USE`. `MatchedInstantly` only calls `base.MatchedInstantly()` and plays the same sound. Its doc comment says plainly that it grants no gold and no unit. There is currently no way to change that per piece.

I need one inspector switch that brings the reward into the instant path. Since the payout must be identical in both paths, the reward block should exist once. So I'll move the coin/unit branch out of `Matched` into a private method. `Matched` will call it at the same point it runs now, after `base.Matched()` and before the sound. `MatchedInstantly` will call it after `base.MatchedInstantly()`, but only when the new public bool is set. The bool defaults to false, so every existing prefab keeps its current behaviour until a designer ticks it.

The code suggests a few other approaches. One is to have `MatchedInstantly` call `Matched`, but that would also raise the sprite depth and call `base.Matched()` as well as the base instant path. That changes scoring and rendering, which the option doesn't ask for. Another is to copy the branch into `MatchedInstantly`. That would work, but the two copies could later diverge on the 200 amount or the level 5. A third is to give the option a separate reward amount, but the point is "the same as a normal match", so one shared method is the honest shape.

Inside the extracted method I keep the logic exactly as it is now: the 200 amount, both gold calls, the pre-increment of the counter, the assignment to `m_StackCharIndex` and the level-5 `AddCharInfo` call. Only the indentation is tidied to match the method body. The comment that explains coins versus other IDs moves with the code.

Some comments become false and need mending. The header block says what matching does, so it should mention that an instant match pays out only when the option is on. The doc comment on `m_SpawnCharIndexCnt` says each non-coin match takes the next value. With the option on, an instant non-coin match also takes one, so the wording becomes "each rewarded non-coin match". The doc comment on `MatchedInstantly` currently says it grants nothing. It should say that this holds only while the option is off.

Example, option off: a coin (ID 3) matched instantly leaves both gold totals unchanged, which is exactly as today. A knight (ID 0) matched instantly while the counter is 1000003 leaves the counter at 1000003 and queues nothing, also as today. A normal `Matched` on that knight moves the counter to 1000004, sets `m_StackCharIndex` to 1000004 and calls `AddCharInfo((ARMYTYPE)0, 5, 1000004)`, both before and after the change.

Example, option on: the same instant-matched coin now adds 200 to the image gold and 200 to the in-game real gold. The instant-matched knight with the counter at 1000003 now moves the counter to 1000004, stores 1000004 in `m_StackCharIndex` and queues `AddCharInfo((ARMYTYPE)0, 5, 1000004)`. In both cases the sound still plays afterwards. The sprite depth is not raised, because the depth bump stays only in `Matched`.

One edge case matters. Setting `m_StackCharIndex` during an instant match is new. `BoardPiece.FixedUpdate` uses that key to find where the piece flies, so with the option on, an instantly cleared unit piece will probably now get a flight target just as a normally matched one does. That is the consistent outcome, but I still have to check that the base instant path tolerates a piece that has a stack key. The second thing to check is double payout: if `base.Matched()` itself routes through the overridden `MatchedInstantly`, a normal match with the option on would pay twice. That probably isn't the case, since the two base methods look like separate paths, but a test should pin it down. `Start` keeps its empty body, so `BoardController` calling `circleBomb.Start()` on reused pieces is unaffected.

Tests should cover several cases. With the option off, an instant match changes neither gold total nor the counter. With it on, an instant coin match adds exactly 200 to each total. With it on, an instant non-coin match advances the counter by exactly one and passes the matching key and level 5 to the stacking window. A normal `Matched` with the option on still advances the counter by one and not two. Finally, the key sequence keeps increasing without repeats when normal and instant matches are interleaved.

Nothing else in the file needs to change. `Reset` and `Select` have nothing to do with rewards. The static counter stays shared, so keys stay unique across both paths. No saved data or server-facing format is involved. The new field is just a serialised inspector bool on the prefab.

@@ -2,7 +2,8 @@
  * Board piece that plays sprite animations and, when matched, either grants gold for a coin or
  * registers a new unit with the stacking window. Reset chooses an animation prefix from the piece
  * ID and Select highlights the piece. Matched assigns the unit key that BoardPiece.FixedUpdate
- * later uses to find where the piece flies.
+ * later uses to find where the piece flies. An instant match grants the same gold or unit only
+ * when m_RewardOnInstantMatch is set; otherwise it only scores.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
     public GameObject m_FocusObj;
     public Texture[] m_textures;
 
+    /// <summary>
+    /// When set, an instant match grants the same gold or unit as a normal match. Off by default,
+    /// so instant matches only score and play the sound.
+    /// </summary>
+    public bool m_RewardOnInstantMatch = false;
+
 
     /// <summary>
-    /// Shared by every instance. Each non-coin match takes the next value, so the first match gives
+    /// Shared by every instance. Each rewarded non-coin match (every normal one, and an instant one
+    /// when m_RewardOnInstantMatch is set) takes the next value, so the first such match gives
     /// 1000001 and keys do not repeat within a run.
     /// </summary>
     private static int m_SpawnCharIndexCnt = 1000000;
@@ -92,21 +100,7 @@
 
         base.Matched();
 
-			// Coins add 200 to both gold totals. Other IDs queue a unit of that type under the new
-			// key.
-			if(m_unqiueBoardPieceID == 3)
-			{
-			int amount = 200;
-
-            Main.m_UserData.AddImageGold(amount);
-            Main.m_UserData.AddInGameRealGold(amount);
-		}
-		else
-		{
-			m_SpawnCharIndexCnt++;
-			m_StackCharIndex = m_SpawnCharIndexCnt;
-            Main.m_StackingWindowManager.AddCharInfo((ARMYTYPE)m_unqiueBoardPieceID, 5, m_SpawnCharIndexCnt);
-		}
+        GrantMatchReward();
 	
 
        
@@ -116,11 +110,40 @@
         }
     }
     /// <summary>
-    /// Unlike Matched, this grants no gold and no unit, only the base scoring and the sound.
+    /// Grants what a match of this piece is worth: gold for a coin, otherwise a new unit of this
+    /// type queued with the stacking window under the next spawn key.
+    /// </summary>
+    private void GrantMatchReward()
+    {
+        // Coins add 200 to both gold totals. Other IDs queue a unit of that type under the new
+        // key.
+        if(m_unqiueBoardPieceID == 3)
+        {
+            int amount = 200;
+
+            Main.m_UserData.AddImageGold(amount);
+            Main.m_UserData.AddInGameRealGold(amount);
+        }
+        else
+        {
+            m_SpawnCharIndexCnt++;
+            m_StackCharIndex = m_SpawnCharIndexCnt;
+            Main.m_StackingWindowManager.AddCharInfo((ARMYTYPE)m_unqiueBoardPieceID, 5, m_SpawnCharIndexCnt);
+        }
+    }
+
+    /// <summary>
+    /// Unlike Matched, this grants no gold and no unit, only the base scoring and the sound, unless
+    /// m_RewardOnInstantMatch is set, in which case it grants the same reward as Matched.
     /// </summary>
     public override void MatchedInstantly()
     {
         base.MatchedInstantly();
+
+        if (m_RewardOnInstantMatch)
+        {
+            GrantMatchReward();
+        }
 
         if (SoundManager.Instance)
         {
